EffectZone spells out what it means to stop following a character twice: once when the character's last collider leaves, and again when the character is disabled. The two sequences are identical, and the matching setup sits inline in the collision start handler, far from both. Anyone who adds a subscription or changes the cleanup order has to find every copy, and a missed one leaves a stale handler or a leftover overlap count. Starting and stopping to follow a character should each be defined once, side by side, with no change in behaviour for existing zones, subclasses or listeners.

When a character's first collider enters, the collision start handler stores an overlap count of 1 in m_DictCharacterAffected, subscribes to OnImmunityChanged and OnDisabled, and calls OnEnterCollider. The reverse takes five statements: remove the immune icon, unsubscribe from OnImmunityChanged, call OnLeaveCollider, unsubscribe from OnDisabled, and drop the count. Those five stand both in the branch of the collision end handler where the count is 1 or less and in OnCharacterDisabled, in the same order and with the same arguments.

The cause is that the zone has no single notion of a followed character. The count and the two subscriptions belong together, but three handlers manage them by hand. If a third character event were needed, its subscription would go in one place and its removal in two. Forgetting the disable path would be easy, because that path only matters when a character is switched off while still inside the zone.

I want a pair of private methods, TrackCharacter and UntrackCharacter, placed next to each other so that setup and teardown can be compared at a glance. The handlers keep their own decisions: the start handler still checks whether the character is already known, the end handler still checks the count, and the disable handler still checks that the character is tracked. Only the work that follows those checks moves.

A smaller option is to have the collision end branch call OnCharacterDisabled with the character's game object. That removes the repetition, but it makes an ordinary exit look like a disable, and it repeats a component lookup and a dictionary check that have already been done. Moving the shared statements into OnLeaveCollider is worse. It is a protected virtual method, so a subclass that overrides it without calling the base would lose the unsubscription. Private methods around the virtual calls leave those extension points as they are.

The order inside each method matters, so I keep it exactly. On entry the count has to be stored before OnEnterCollider runs. ForbiddenGPI listens to OnCharacterAdded and also tests whether ListCharacterAffected holds 1 for a character, so it probably relies on finding the count during that notification. On exit, OnImmunityChanged is detached before OnLeaveCollider, so an immunity change that the character raises while its effects end is not acted on by the zone. The OnDisabled handler and the count go after OnLeaveCollider, as they do today.

Take a character with two colliders. Its first start finds no entry, so today the count becomes 1 and OnEnterCollider runs once; through TrackCharacter the result is the same. The second start finds the key and does not enter the character again. When an end arrives with the count at 1, today's branch runs the five statements and the entry disappears; UntrackCharacter runs the same five and leaves the same empty slot.

Now take the same character disabled while its count is 2. OnCharacterDisabled looks only at whether the key exists, so today it cleans up in full despite the 2, and it will still do so because UntrackCharacter never reads the count. That is why the threshold test has to stay in the collision end handler: moving it into the shared method would leave a disabled character tracked with a count of 1. A later disable event for the same character finds no key and does nothing, both now and afterwards.

Nothing public changes, and subclasses that override OnEnterCollider, as AcidSplash does, are still reached through the virtual call. The explanation of why the two events are subscribed moves with the subscriptions, so it stays beside the code it describes. A test should pin down that entering stores 1 before the enter hook runs, that a last exit and a disable at a count of 2 both leave no entry, and that after either one the character's immunity and disable events no longer reach the zone.

@@ -118,12 +118,7 @@
             // Only the first collider of a character enters it; later ones just raise the count.
             if (!this.m_DictCharacterAffected.ContainsKey(lCharacter))
             {
-                this.m_DictCharacterAffected.Add(lCharacter, 1);
-                // An immunity change makes the zone re-check which statuses are allowed, and
-                // disabling the character runs the same cleanup as a final leave.
-                lCharacter.OnImmunityChanged += this.OnImmunityChanged;
-                lCharacter.OnDisabled += OnCharacterDisabled;
-                this.OnEnterCollider(lCharacter);
+                this.TrackCharacter(lCharacter);
             }
             else
             {
@@ -404,11 +399,7 @@
                 // is unsubscribed and cleaned up.
                 if (this.m_DictCharacterAffected[lCharacter] <= 1)
                 {
-                    lCharacter.RemoveIcon(EFX.IMMUNE_ICON, "CombatGeneric");
-                    lCharacter.OnImmunityChanged -= this.OnImmunityChanged;
-                    this.OnLeaveCollider(lCharacter);
-                    lCharacter.OnDisabled -= OnCharacterDisabled;
-                    this.m_DictCharacterAffected.Remove(lCharacter);
+                    this.UntrackCharacter(lCharacter);
                 }
                 else
                 {
@@ -466,6 +457,34 @@
 
         m_EnemyInZone.Remove(aCharacter);
         m_EnemiesCurrentlyInZone.Remove(aCharacter);
+    }
+
+    /// <summary>
+    /// Starts following a character: stores an overlap count of 1, subscribes to its events and
+    /// enters it. The count is stored first, so code run by OnEnterCollider already finds it. An
+    /// immunity change makes the zone re-check which statuses are allowed, and disabling the
+    /// character runs the same cleanup as a final leave.
+    /// </summary>
+    private void TrackCharacter(CharacterController aCharacter)
+    {
+        this.m_DictCharacterAffected.Add(aCharacter, 1);
+        aCharacter.OnImmunityChanged += this.OnImmunityChanged;
+        aCharacter.OnDisabled += this.OnCharacterDisabled;
+        this.OnEnterCollider(aCharacter);
+    }
+
+    /// <summary>
+    /// Undoes TrackCharacter, whatever the overlap count. OnImmunityChanged is unsubscribed before
+    /// OnLeaveCollider, so an immunity change raised by this character while its effects end is
+    /// not acted on.
+    /// </summary>
+    private void UntrackCharacter(CharacterController aCharacter)
+    {
+        aCharacter.RemoveIcon(EFX.IMMUNE_ICON, "CombatGeneric");
+        aCharacter.OnImmunityChanged -= this.OnImmunityChanged;
+        this.OnLeaveCollider(aCharacter);
+        aCharacter.OnDisabled -= this.OnCharacterDisabled;
+        this.m_DictCharacterAffected.Remove(aCharacter);
     }
 
     public virtual void OnDisable()
@@ -555,11 +574,7 @@
 
         if (this.m_DictCharacterAffected.ContainsKey(lCharacter))
         {
-            lCharacter.RemoveIcon(EFX.IMMUNE_ICON, "CombatGeneric");
-            lCharacter.OnImmunityChanged -= this.OnImmunityChanged;
-            this.OnLeaveCollider(lCharacter);
-            lCharacter.OnDisabled -= OnCharacterDisabled;
-            this.m_DictCharacterAffected.Remove(lCharacter);
+            this.UntrackCharacter(lCharacter);
         }
     }
 
